Town units that join the town after the initial load never get a medal search icon, even when they carry a medal type. Icons are handed out once, at the end of loading, so a town unit that appears later in the same session is missing from the medal search until the town is loaded again. Any town unit with a medal type should get its icon whenever it joins, as soon as it has finished loading. A unit that is removed before then should get none, and the icons given out during the initial load should stay as they are.

Medal search icons come from one place, InitInductionMedalIcon. It goes through m_units, skips everything that is not a TOWN_UNIT, skips a medal_type of 0, and calls AddIcon for the rest. Its own comment says that it runs once in Load and that units made later get none from there. So the gap is one of timing: the test for who deserves an icon is fine, but it is only ever applied to the units that exist at that single moment.

Units do arrive after that moment. The rank-up popup and the building process item both call UpdateUnitActions on this manager, and that route probably ends in MakeUnit for units that are not in the town yet. MakeUnit initialises the unit, sets its ordering and adds it to m_units, and nothing there considers an icon. A player who ranks up and gains a town unit with a medal then probably sees it walking around while the medal search knows nothing of it.

The simplest idea is to call AddIcon directly from MakeUnit. I don't want that, because at that point the unit has only just had Init called. The icons of the initial load are given after the units have been created and loaded, as the header describes, and AddIcon may well read something from the unit that is only there once isLoaded is true. Handing it a half-ready unit would be a new situation for the medal search, and I would have to check its code before relying on it.

Running InitInductionMedalIcon again after each update is the other tempting route. It would call AddIcon a second time for every unit that already has an icon, and I have no ground to assume that the medal search ignores repeats. It would also meet the same problem of units that are still loading. So I keep the single sweep for the initial load and treat late units separately.

What fits is a short waiting list. MakeUnit puts a unit on it only when m_is_loaded is already true, and Run, which drives every unit anyway, looks at the list after its loop. A waiting unit that reports isLoaded gets its icon and leaves the list; one that is still loading stays for the next Run. Because the check follows the loop, a unit that finishes loading during its own Run is served in that same call.

The condition on m_is_loaded is what keeps the two paths from overlapping. While Load is still working the flag is false, so units made then are not queued, and the sweep over m_units picks them up as it does today. The header says that Load adds the icons and then finally sets isLoaded, so a unit belongs either to the sweep or to the waiting list. It cannot be missed by both or counted by both within one load.

Take a TOWN_UNIT with medal_type 2 that is created after loading has finished. Under the present lines it is added to m_units and AddIcon is never called for it, however long the town runs. Under the new lines it also goes on the waiting list; if it is not loaded on the first Run it stays there, and on the first Run that finds isLoaded true AddIcon is called once and the unit leaves the list. The same unit with medal_type 0, or an NPC_UNIT with medal_type 2, is queued too, but the shared test turns it away and it is dropped without an icon.

A unit can also disappear while it waits, since the manager replaces and deletes units. Checking the waiting unit against m_units covers this: if the manager no longer holds it, it is dropped before isLoaded or unitAction is touched. I prefer that to comparing the unit with null, because Destroy only takes effect at the end of the frame, so a unit removed just before Run would still look alive. It also spares every removal path from having to know about the list.

The type and medal test should exist once, so I move it into a small helper that both the sweep and the waiting list use. The order of icons during the initial load stays that of m_units, and late units are served as they finish loading, in the order in which they were made when several are ready in the same Run. Run only enters the new path when something is waiting, so an ordinary frame costs one count comparison. The header comment and the one in InitInductionMedalIcon need to say where late units get their icon.

A test should finish the initial load, bring in a town unit with a nonzero medal type, and pin down that no icon is added while it is loading and exactly one once it is loaded, with none added by further calls to Run. A second case should remove the unit while it waits and expect no icon. What still has to be checked is how the medal search treats an icon whose unit is destroyed later; that question probably exists already for units from the initial load, and I leave it alone here.

@@ -3,7 +3,8 @@
  * them, and rebuilds or removes them when the cache changes. Awake publishes the instance and adds
  * the medal controller and waiting-position components. Init then starts Load, which loads the
  * unit prefab, sets up positions and medals, and creates units one at a time. Load then adds
- * medal-search icons and finally sets isLoaded. MakeUnit picks TownUnitBuilding or TownUnitBase by
+ * medal-search icons and finally sets isLoaded; town units made after that get their icon from Run
+ * once they are loaded. MakeUnit picks TownUnitBuilding or TownUnitBase by
  * unit id and hands out separate running indexes to town units and NPC units. Lookups search
  * m_units by unit id, unit type or the NPC tied to a quest.
  */
@@ -31,6 +32,7 @@
     private UnitMedalController m_medal_controller;     // ユニットのメダルコントローラー
     private TownUnitPosition m_unit_position;           // ユニットの待機場所管理クラス
     private List<TownUnitBase> m_units = new List<TownUnitBase>();
+    private List<TownUnitBase> m_icon_wait_units = new List<TownUnitBase>();    // メダルアイコン追加待ちのユニット
 
     private bool m_is_loaded;   // 読み込み完了チェック
 
@@ -120,6 +122,11 @@
         {
             m_units[i].Run();
         }
+
+        if (m_icon_wait_units.Count > 0)
+        {
+            AddWaitingMedalIcons();
+        }
     }
 
     /****************************************************
@@ -259,6 +266,12 @@
             // Ordering is applied after Init, and the unit is only then added to m_units.
             m_gl3_orderInLayer.Set(base_unit, true);
             m_units.Add(unit);
+
+            // Units made during Load get their icon there; later ones wait until they are loaded.
+            if (m_is_loaded)
+            {
+                m_icon_wait_units.Add(unit);
+            }
         }
 
         return unit;
@@ -270,22 +283,46 @@
     private void InitInductionMedalIcon()
     {
         // メダルタイプがセットされているユニットのアイコンを生成
-        m_units.ForEach((TownUnitBase unit) =>
-        {
-            // Only town units with a nonzero medal_type get a search icon; this runs once in Load,
-            // so units made later get none from here.
-            if (unit.unitType != GameClass.eTownUnitType.TOWN_UNIT)
-            {
-                return;
-            }
-
-            if (unit.unitAction.medal_type == 0)
-            {
-                return;
-            }
-
-            TownPopupManager.instance.medal_search.AddIcon(unit);
+        // This runs once in Load; units made later get theirs from AddWaitingMedalIcons.
+        m_units.ForEach(AddMedalIcon);
+    }
+
+    /****************************************************
+    追加待ちユニットのアイコン生成
+    *****************************************************/
+    private void AddWaitingMedalIcons()
+    {
+        m_icon_wait_units.RemoveAll((TownUnitBase unit) =>
+        {
+            // A unit replaced or deleted while it was waiting is dropped without an icon.
+            if (!m_units.Contains(unit))
+            {
+                return true;
+            }
+
+            if (!unit.isLoaded)
+            {
+                return false;
+            }
+
+            AddMedalIcon(unit);
+
+            return true;
         });
+    }
+
+    /****************************************************
+    メダルタイプがセットされている街ユニットのアイコン生成
+    *****************************************************/
+    private void AddMedalIcon(TownUnitBase _unit)
+    {
+        // Only town units with a nonzero medal_type get a search icon.
+        if (_unit.unitType != GameClass.eTownUnitType.TOWN_UNIT || _unit.unitAction.medal_type == 0)
+        {
+            return;
+        }
+
+        TownPopupManager.instance.medal_search.AddIcon(_unit);
     }
 
     /****************************************************
